The Ioperate test passes whatever current step it holds straight to the test data, changing only its sign. A step of zero can never move the current from start to finish, and a step longer than the whole range goes past the finish at once, so neither run can locate the operating current. The test data should always carry a step that can carry out the sweep, rising or falling, in proportion to the range when the given one is unusable. Steps that already fit must be passed on exactly as today, as must start and finish.

The place that matters is where the test data for the sweep is assembled. Start goes out under Ioperate@Init and finish under Ioperate@Finish, both exactly as they come from the parameters. The step goes out under Ioperate@Step after a conversion to double and Math.Abs. The absolute value is the only treatment the step gets, so a negative step is handled and nothing else about it is questioned.

Two kinds of step therefore get through and make the sweep pointless. With a start of 4, a finish of 6 and a step of 0, the present code writes 0, and a sweep that advances by nothing stays at 4. With the same range and a step of 3, it writes 3, so the second point would already be 7, past the finish. In both cases the only current inside the range that gets applied is the first one, and the operating value somewhere in between cannot be found.

Such values are easy to arrive at. The step starts at 0.1 when the unit is created and has no derived formula or rating range there, and it is then tied to the tolerance by SetStepFromTolerance. What that helper does with a zero tolerance, or with a tolerance wide compared to the range, still has to be checked, but nothing next to the call rules out an unusable result. A step typed in directly would reach the output by the same route.

Plain mode makes this a little worse. SetPlainMode makes a list of units editable, and the three sweep units are not among them, while the plain container for this protection does create an IoperateTest. Someone working there probably has no way to correct a bad step, even if they notice it. That is a good reason for the test to look after its own step instead of relying on the operator.

I want to correct the step at the point where it is written out, not in the unit. That is the one spot every source of the value passes through, whether it is the default, the link to the tolerance or a typed number. Changing the link in FillInterpretation would cover only one of those sources, and the helper behind it probably serves other tests too. Moving the rule into the unit's formula would also work against that link, since the step unit deliberately has no formula of its own.

Throwing an exception is the other obvious option, and I decide against it. Nothing in this method signals a bad parameter today, and I would have to check how callers treat an exception from it before relying on one. A replaced step gives a run that can still produce a measurement. The drawback is that the replacement is silent, so the comments beside the output and in SetPlainMode should say plainly that it happens.

The rule for a usable step is narrow on purpose. It has to be positive and finite, and it must not be longer than the distance between start and finish. I do not impose a minimum number of points on steps that meet this. Over 4 to 6 a step of 0.5 is coarse, but it may be somebody's choice, and it still goes out as 0.5. Very fine steps are left alone for the same reason: they are slow, but they do work.

For the replacement I use a share of the range and not a fixed current. A fixed 0.1 suits a sweep from 4 to 6, but from 400 to 600 it would mean two thousand increments, and from 0.08 to 0.12 it would be longer than the range itself. One twentieth of the range gives 0.1, 10 and about 0.002 for those three cases. The first matches the default the unit already has, so the familiar 5 A example ends up with the step one would expect.

Direction needs care. The existing Math.Abs suggests that the step's sign carries no meaning and that the order of start and finish sets the direction, so a falling sweep is legitimate. I therefore take the range as the absolute difference of the two ends. A sweep from 6 to 4 with a step of -3 gives 3 today and 0.1 afterwards, while the same sweep with -0.1 gives 0.1 both before and after. Start and finish are never swapped or altered.

When start and finish coincide there is no range to compare against. Any positive finite step is then harmless, because the first point is also the last, so it goes through as it does now. If the step is unusable as well, a share of a zero range would again be zero, so I fall back on the unit's default of 0.1. Giving that number a name and using it both when the unit is created and here keeps the two from drifting apart.

Floating point gives one trap at the upper limit. The difference between 0.3 and 0.2 comes out slightly below 0.1 in double arithmetic, so a plain comparison would reject a step of 0.1 that covers the range exactly and replace it with roughly 0.005. I allow a relative margin of one part in a billion on the range. That is far above this rounding error and far below anything that matters as a current. NaN needs no branch of its own: it fails the test for being greater than zero and so counts as unusable.

One new dependency comes with this. Start and finish now have to be converted to double as well, where today they are only passed along. I use the same ConvertionHelper call that the step already goes through, and since all three are numeric units, their values are probably of the same kind. The converted values serve only to measure the range; the objects written under the Init and Finish keys remain the original ones, so their representation does not change.

The logic goes into a handful of small private static methods in a region of their own just before the test data generation. One returns the final step, one measures the range, one decides whether a step is usable, one supplies the replacement, and one checks for a positive finite number. Keeping the decision apart from the replacement lets each carry its own reason, and the output method stays a plain list of keys. No key is added or renamed, so whatever consumes the data sees the same set of entries.

A test should pin the pass-through first: 4 to 6 with 0.1, with -0.1 and with 0.5 has to give 0.1, 0.1 and 0.5. Then come the replacements: a step of 0 and a step of 3 over that range both give 0.1, and so does 6 to 4 with a step of 3. The edges deserve cases as well: 0.2 to 0.3 with 0.1 must stay 0.1, equal ends with a step of 0.5 must keep 0.5, and equal ends with 0 must fall back to 0.1. Each case should also confirm that the Init and Finish entries hold the very values supplied.

@@ -3,8 +3,8 @@
  * current sweep given by start, finish and step. Start and finish are derived from
  * Settings.Ioperate, and there is also a no-load current and no-load, fault and pause times.
  * FillInterpretation creates the setting and tolerance and ties the sweep step to them.
- * FillTestDataConverter writes everything under "Ioperate@…" keys, and FillTestResults reads
- * results back under "Ioperate".
+ * FillTestDataConverter writes everything under "Ioperate@…" keys and replaces a sweep step
+ * that cannot lead from start to finish. FillTestResults reads results back under "Ioperate".
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +62,29 @@
 
 
 		//============================================================================================================
+		#region --КОНСТАНТЫ--
+
+		/// <summary>
+		/// Шаг по току по умолчанию
+		/// </summary>
+		private const double
+					ISCStepDefault = 0.1;
+
+		/// <summary>
+		/// Число интервалов, на которое делится диапазон при замене непригодного шага
+		/// </summary>
+		private const int
+					SweepIntervals = 20;
+
+		/// <summary>
+		/// Относительный запас на погрешность округления при сравнении шага с диапазоном
+		/// </summary>
+		private const double
+					SweepRoundoff = 1e-9;
+		#endregion
+
+
+		//============================================================================================================
 		#region --ПОЛЯ/СВОЙСТВА--
 
 		/// <summary>
@@ -160,9 +183,10 @@
 			ISCStart    = Parameters.AddNumericUnit(LibraryFactory.I.SCstart( isActive: true), rangeSource: RatingI, analogTransformer: TransformerI, derivedFormula: "{[@]Parameters.kIoperateMin}*{[@]Settings.Ioperate}",  stayActiveOnDerived: true);
 			// Sweep finish is kIoperateMax·Ioperate, e.g. 1.2·5 = 6 A.
 			ISCFinish   = Parameters.AddNumericUnit(LibraryFactory.I.SCfinish(isActive: true), rangeSource: RatingI, analogTransformer: TransformerI, derivedFormula: "{[@]Parameters.kIoperateMax}*{[@]Settings.Ioperate}",  stayActiveOnDerived: true);
-			// The step has no derived formula or rating range and defaults to 0.1.
-			// FillInterpretation later links it to the tolerance.
-			ISCStep     = Parameters.AddNumericUnit(LibraryFactory.I.SCstep(  isActive: true, data: 0.1), analogTransformer: TransformerI);
+			// The step has no derived formula or rating range and defaults to ISCStepDefault.
+			// FillInterpretation later links it to the tolerance, and FillTestDataConverter
+			// replaces it in the test data when the sweep cannot be carried out with it.
+			ISCStep     = Parameters.AddNumericUnit(LibraryFactory.I.SCstep(  isActive: true, data: ISCStepDefault), analogTransformer: TransformerI);
 
 			// Groups start, finish and step under "WrapperISC".
 			Parameters.AddUnit(LibraryFactory.Wrapper.Numeric(
@@ -214,7 +238,8 @@
 				toleranceDerivedFormula:       "{[@]Settings.dI}");
 
 			// Runs after Setting and Tolerance are assigned above, and needs the current units
-			// from FillAnalog.
+			// from FillAnalog. The resulting step is not checked against the sweep range here;
+			// GetSweepStep does that when the test data is built.
 			LibraryHelper.SetStepFromTolerance(ISCStep, ISCStart, ISCFinish, Setting, Tolerance);
 		}
 		#endregion
@@ -231,6 +256,78 @@
 		{
 			// Reads the "Ioperate" results and converts fault keys to text through ConvertFault.
 			LibraryTestHelper.FillResultMultiNumeric(this, results, "Ioperate", ConvertFault);
+		}
+		#endregion
+
+
+		//======================================================================
+		#region --ПОДГОТОВКА РАЗВЁРТКИ ПО ТОКУ--
+
+		/// <summary>
+		/// Шаг развёртки по току, пригодный для передачи в данные для тестирования
+		/// </summary>
+		/// <param name="start">Начало развёртки</param>
+		/// <param name="finish">Конец развёртки</param>
+		/// <param name="step">Заданный шаг, знак не учитывается</param>
+		/// <returns>Модуль заданного шага либо его замена, если развёртка с ним невыполнима</returns>
+		private static double GetSweepStep(object start, object finish, object step)
+		{
+			double span  = GetSweepSpan(start, finish);
+			double value = Math.Abs(ConvertionHelper.ConvertTo<double>(step));
+
+			return IsStepUsable(value, span) ? value : GetReplacementStep(span);
+		}
+
+		/// <summary>
+		/// Ширина диапазона развёртки
+		/// </summary>
+		/// <param name="start">Начало развёртки</param>
+		/// <param name="finish">Конец развёртки</param>
+		private static double GetSweepSpan(object start, object finish)
+		{
+			// The sweep may rise or fall, so only the distance between the ends matters.
+			return Math.Abs(ConvertionHelper.ConvertTo<double>(finish) - ConvertionHelper.ConvertTo<double>(start));
+		}
+
+		/// <summary>
+		/// Проверка, что с данным шагом развёртка выполнима
+		/// </summary>
+		/// <param name="step">Модуль шага</param>
+		/// <param name="span">Ширина диапазона развёртки</param>
+		private static bool IsStepUsable(double step, double span)
+		{
+			// A zero step never leaves the start current.
+			if (!IsPositiveFinite(step))
+				return false;
+
+			// Start and finish coincide: the first point is also the last, any step will do.
+			if (!IsPositiveFinite(span))
+				return true;
+
+			// A step longer than the range passes the finish at once. The margin keeps a step
+			// equal to the range usable: 0.3 - 0.2 is slightly less than 0.1 in double.
+			return step <= span * (1 + SweepRoundoff);
+		}
+
+		/// <summary>
+		/// Шаг, заменяющий непригодный
+		/// </summary>
+		/// <param name="span">Ширина диапазона развёртки</param>
+		private static double GetReplacementStep(double span)
+		{
+			// A share of the range suits any rating: 4..6 A gives 0.1 A, 400..600 A gives 10 A.
+			// Without a range there is nothing to divide, so the default step is used.
+			return IsPositiveFinite(span) ? span / SweepIntervals : ISCStepDefault;
+		}
+
+		/// <summary>
+		/// Проверка, что значение положительно и конечно
+		/// </summary>
+		/// <param name="value">Проверяемое значение</param>
+		private static bool IsPositiveFinite(double value)
+		{
+			// NaN fails the first comparison.
+			return value > 0 && !double.IsInfinity(value);
 		}
 		#endregion
 
@@ -261,7 +358,8 @@
 			data.Parameters.Add("Ioperate@Init",   parameters["ISCstart"]);
 			data.Parameters.Add("Ioperate@Finish", parameters["ISCfinish"]);
 			// The step is sent as an absolute value, so a step of -0.1 is written as 0.1.
-			data.Parameters.Add("Ioperate@Step",  Math.Abs(ConvertionHelper.ConvertTo<double>(parameters["ISCstep"])));
+			// A zero step or one longer than the range is replaced by a share of the range.
+			data.Parameters.Add("Ioperate@Step",   GetSweepStep(parameters["ISCstart"], parameters["ISCfinish"], parameters["ISCstep"]));
 
 			//время хода
 			data.Parameters.Add("Ioperate@TimeNoLoad", parameters["TNL"]);
@@ -279,6 +377,8 @@
 			base.SetPlainMode();
 
 			// The current sweep units ISCStart, ISCFinish and ISCStep are not in this list.
+			// An unusable step is therefore not left to the operator: FillTestDataConverter
+			// replaces it when the test data is built.
 			UnitableHelper.SetIsEditable(TestAlgorithm, INL, TNL, TPause, Setting, Tolerance);
 		}
 		#endregion
